The occurrence rules for a 2013 Type 21 record say nothing about user-defined fields. Field numbers 100 through 900 are refined into user-defined fields, yet none of them appears in any list given to the record-level tester, while every other number from 1 to 999 has exactly one rule. A legitimate field such as 250 therefore reaches the tester unclassified. Treat every user-defined number as optional, with zero or more copies accepted, and keep that range in agreement with the one used for refinement. Rules for all other field numbers must stay as they are.

Refine and FieldOccurrences describe the same numbering twice. Refine sends a field numbered from 100 to 900 to UserDefinedTaggedField, with 48 to 99 below it and 901 above it becoming Reserved. FieldOccurrences is supposed to give each number its rule, but it adds 48 to 99 to zeroAllowed and then goes straight on to 901. The comments there admit it: 100 through 900 are in none of the three lists, although Refine accepts them.

The cause is simply that the block was left out when the lists were filled in. The tally comment gives 179 numbers in zeroAllowed, 5 in oneCopy and 14 in zeroOrMore. That makes 198, and the 801 missing numbers are exactly the user-defined ones. What the tester does with a field that is in no list is decided in RecordLevelTests_An2013, which I still have to check; probably it either skips the field or treats it as unexpected. Neither is a rule this record has stated, and stating the rules is what this method is for.

The right category is zeroOrMore. A user-defined field is optional, so oneCopy would demand 801 fields that hardly any record has. zeroAllowed matches the Reserved branches of Refine exactly, and its comment says so, so putting user-defined numbers there would blur reserved fields with fields that a record is free to carry. zeroOrMore is already described as zero or more, independently, which fits: field 250 may be present whether or not field 251 is.

I also considered passing something through one of the null arguments of FieldOccurrencesDetailed. Their meaning is not evident from the call, and an existing list already expresses the rule, so I leave the call alone. The neighbouring code builds its reserved runs with ListUtilities.GetListFromRange, and the same helper suits this run. Both ends are included, since the comment counts 52 numbers for 48 to 99, so 100 to 900 gives 801 numbers with no adjustment at either end.

The gap exists because two places hold the same boundary separately, so I want the boundary to live in one spot. Two private constants, FirstUserDefinedField and LastUserDefinedField, serve both the branch in Refine and the range in FieldOccurrences. I make them int constants because the existing calls pass plain integer literals: a non-negative int constant converts implicitly to uint just as those literals do, whereas a uint constant would not convert to an int parameter. Being private constants, they also stay out of the XML serialization of the record.

Take field 250. Today Refine returns a UserDefinedTaggedField for it, but zeroOrMore has 14 entries without 250 and the other two lists lack it as well. Afterwards Refine gives the same type, and zeroOrMore has 815 entries, 250 among them. Field 99, just below the range, is Reserved and in zeroAllowed both before and after, and field 901 just above behaves the same way. The three lists stay disjoint and now total 999 numbers, one rule each for 1 through 999.

I append the range after the named entries, so those keep their positions and the new numbers follow 999. Order probably does not matter to the tester, but this is the least disturbing arrangement. The visible effect is that the tester receives 801 more optional numbers. If it records an outcome for each number it is given, and not only for fields present, its output grows, so that is worth confirming. The record factories build this type from a byte array, and that constructor is not involved. The comments that describe the omission, the tally and the header summary all have to be brought into line, or they would contradict the lists.

A test should pin the edges: records carrying 100, 250 and 900 are accepted by the occurrence check, as is a record with no user-defined field at all. It should also confirm that 99 and 901 are still handled as reserved, and that Refine still yields UserDefinedTaggedField at both 100 and 900, since its condition now reads from the constants.

@@ -3,8 +3,10 @@
  * occurrence rules the record is tested against. Refine picks a class by field number: reserved
  * numbers become Reserved, 100 to 900 become UserDefinedTaggedField, and most other known numbers
  * get a dedicated field class or a ValueTaggedField with a matching description. FieldOccurrences
- * sorts field numbers into three disjoint lists: exactly one copy, zero or more, and zero allowed.
- * It hands them to the shared record-level tester, cast to RecordLevelTests_An2013.
+ * sorts field numbers 1 through 999 into three disjoint lists: exactly one copy, zero or more, and
+ * zero allowed. The user-defined numbers 100 to 900 belong to zero or more, since a record may
+ * carry any of them or none. It hands the lists to the shared record-level tester, cast to
+ * RecordLevelTests_An2013.
  * FieldsNotPresent and MandatoryFields run no checks here. The XmlInclude attributes name the
  * field and description types that XML serialization of this record may meet.
  */
@@ -52,6 +54,17 @@
         : Type21
     {
         /// <summary>
+        /// First field number of the user-defined range. Refine and FieldOccurrences both use it,
+        /// so that every field refined as user-defined also has an occurrence rule.
+        /// </summary>
+        private const int FirstUserDefinedField = 100;
+
+        /// <summary>
+        /// Last field number of the user-defined range, inclusive.
+        /// </summary>
+        private const int LastUserDefinedField = 900;
+
+        /// <summary>
         /// Initializes a new instance of the Type21_An2013 class.
         /// Default constructor needed for XML deserializtion.
         /// </summary>
@@ -125,7 +138,7 @@
                 newField = new ValueTaggedField(field, new Info_XX_047_CON_2013(this.RecordType));
             else if ((48 <= field.FieldNumber) && (field.FieldNumber <= 99))
                 newField = new Reserved(field);
-            else if ((100 <= field.FieldNumber) && (field.FieldNumber <= 900))
+            else if ((FirstUserDefinedField <= field.FieldNumber) && (field.FieldNumber <= LastUserDefinedField))
                 newField = new UserDefinedTaggedField(field);
             else if (field.FieldNumber == 901)
                 newField = new Reserved(field);
@@ -176,8 +189,8 @@
             // The ranges 23-45 and 48-99 leave out 22, 46 and 47, which zeroOrMore lists. The tester
             // receives no overlapping lists for those numbers.
             zeroAllowed.AddRange(ListUtilities.GetListFromRange(23, 45));
-            // This range adds 52 numbers. Numbers 100 through 900 are not added to any of the
-            // three lists, although Refine maps them to UserDefinedTaggedField.
+            // This range adds 52 numbers. Numbers 100 through 900 are not reserved: Refine maps
+            // them to UserDefinedTaggedField, and they are added to zeroOrMore below.
             zeroAllowed.AddRange(ListUtilities.GetListFromRange(48, 99));
             // Field 901 is added on its own because 902 (ANN) is in zeroOrMore.
             zeroAllowed.Add(901);
@@ -188,9 +201,10 @@
             // singly.
             zeroAllowed.Add(995); // Reserved 995
             // With 997 added, zeroAllowed holds 179 numbers and matches the Reserved branches of
-            // Refine exactly. Together with the 5 oneCopy numbers and the 14 zeroOrMore numbers,
-            // every number from 1 to 999 outside 100 to 900 appears in exactly one list. Keep
-            // Refine and these lists in step when a field number changes category.
+            // Refine exactly. Together with the 5 oneCopy numbers, the 14 zeroOrMore numbers named
+            // below and the 801 user-defined numbers that follow them, every number from 1 to 999
+            // appears in exactly one list. Keep Refine and these lists in step when a field number
+            // changes category.
             zeroAllowed.Add(997); // Reserved 997
 
             // Zero or more, independently
@@ -211,6 +225,10 @@
                     998,
                     999
                 };
+            // User-defined fields are optional and independent of each other. Refine accepts every
+            // number in this range, so each of them needs a rule here as well. They go after the
+            // named fields, which keep their positions in the list.
+            zeroOrMore.AddRange(ListUtilities.GetListFromRange(FirstUserDefinedField, LastUserDefinedField));
 
             ((RecordLevelTests_An2013)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, oneCopy, zeroOrMore, zeroAllowed, null, null, null, "");
         } // End of FieldOccurances
